In the card pack reveal, every card stops and waits for its own tap, so a larger pack needs one tap per card. The only other choice is skipping, which gives up the reveals. Players should be able to switch on hands-free opening, from an action a button can be wired to. Each waiting card then opens by itself after a short pause that can be tuned in the inspector, with the same sound as a tap. The same action switches it off again, and it does nothing outside the pack animation and card reveal. The popup should expose whether it is on. Every new pack starts with it off, and tapping keeps working as today.

The reveal is a chain that UpdateShowCard drives once per frame. The current card moves from MoveIn to MoveCenter to WaitInput, and there the chain stops. The method's own summary says it waits for a click that sets Open, and that click arrives through OnClickedShowCardOpen. Nothing based on time ever moves a card out of WaitInput, so a pack of five cards needs five separate taps, each made after the card has settled in the centre.

The other way forward is the skip action, which the class summary names next to the tap as the input that moves the popup on. It probably goes straight to the result layout, so the player loses the individual reveals. Between tapping every card and seeing no reveal at all there is room for a middle choice: let the cards come one after another and open by themselves.

I want this as a switch that the player controls, not as a timeout that is always running. A fixed timeout would change the popup for everyone, including players who like to hold a card before turning it. The tests also drive the reveal by calling OnClickedShowCardOpen themselves, and a card that opens without being asked could interfere with that. With the switch off by default, IsAutoOpenTime returns false on its first check and the frame continues into the isPlaying check as it does now.

The opening itself has two parts that belong together: SetState with Open on the card, and the QuestNavigationManager call that receives the card's grade. If the timed path only changed the state, a card opened by itself would be silent where a tapped one is not. So I move both into OpenShowCard and let the tap handler and the timed path call it. The tap handler keeps its WaitInput check in front of that call, so an early or repeated tap is still ignored.

The pause needs a start time. The popup already keeps m_stateSetTime, but that is stamped when the whole popup changes state, not when a single card does, so for the second card it would already be far in the past. I record m_waitInputTime at the one point in UpdateShowCard where the current card is put into WaitInput. Every card passes through that point, so each one gets its own pause.

Take a card that enters WaitInput at time 4.0 with the default delay of 0.6. Today, at 4.7 or at 40.0, it is still waiting for a click. With automatic opening on, a frame at 4.5 sees 0.5 seconds elapsed, which is below 0.6, so nothing happens. A frame at 4.7 sees 0.7, IsAutoOpenTime returns true, and OpenShowCard runs. From there the card follows the existing path to MoveOut, and the next card goes to MoveCenter in the usual way.

Now take a player who lets that same card wait and switches automatic opening on at 10.0. The elapsed time is already 6.0 seconds, so the card opens on the next update instead of starting a fresh pause. I think that is the right answer to a button press: the player has just asked for cards to open, and a card that has been sitting there should respond. Switching off has the opposite effect at once, since the flag is the first thing checked, and a card that is waiting at that moment goes on waiting for a tap.

I place the timed check before the isPlaying check, not behind it. The tap handler looks only at the card's state and never asks whether the card is playing, so a tap works even if a waiting card runs some idle motion. Whether isPlaying is ever true during WaitInput is decided in SkillCardPackShowCard and would still have to be checked, but with this order the answer does not matter. Both routes open a card under the same condition. The summary of UpdateShowCard has to mention this, because it currently says that the method does nothing while the card is playing.

A tap and the timer cannot both open one card. Whichever comes first sets Open, and the other then finds a state that is not WaitInput and backs out, provided the card reports its new state right after SetState, which the existing tap guard probably relies on as well. After the timed opening I return from UpdateShowCard, so the card is not examined again in the same frame and its opening motion gets at least one frame to begin.

The switch works in Open as well as in ShowCard. A player may well press it while the pack animation is still running, and the choice should carry over to the first card. In Result there are no cards left to open, and before Init there is no pack, so the action is ignored in both. Init clears the flag next to where it reads the parameters, so if the same popup object is used for another pack, the earlier choice does not leak into it. That matters for packs where the tap itself may be part of what the player is meant to do.

The delay is a public field in the manner of the other inspector values, so it can be tuned without touching code, and 0.6 is only a starting value. A zero simply means that the card opens on the first update after it starts waiting. I also expose isAutoOpen as a read-only property, so a button can show whether the mode is on. I deliberately add no new object reference for such a button: a popup set up without one would then hold a null, and the action can be wired to any button that the prefab gains later.

A test should pin down that, with the mode on, a pack reaches the result without any call to OnClickedShowCardOpen, and that with the mode off a waiting card stays where it is well beyond the delay. It should also cover switching on during the pack animation, switching off while a card waits, a tap that opens a card before the pause has run out, and a second Init that starts with isAutoOpen false. Calling the action in Result should leave isAutoOpen unchanged.

@@ -4,7 +4,9 @@
 /// lays out all cards by count and shows close or retry buttons. Init reads the
 /// CardPackResultParam, prepares both card pools and the buttons, then enters Open. LateUpdate
 /// advances the state by elapsed time and by each show card's own state, and OnClickedShowCardOpen
-/// and OnClickedSkip let input move it on. Both card pools only grow and hide their unused objects.
+/// and OnClickedSkip let input move it on. OnClickedAutoOpen switches auto open, which opens each
+/// waiting card after m_autoOpenDelay seconds without a click. Both card pools only grow and hide
+/// their unused objects.
 /// </summary>
 public class CardPackResultPopup : Popup
 {
@@ -51,6 +53,23 @@
 	/// negative.
 	/// </summary>
 	private int											m_showCardIdx = -1;
+	/// <summary>
+	/// Seconds a card waits for input before it opens by itself while auto open is on.
+	/// </summary>
+	public float										m_autoOpenDelay = 0.6f;
+	/// <summary>
+	/// Belongs to the pack on screen only; Init turns it off again.
+	/// </summary>
+	private bool										m_isAutoOpen = false;
+	/// <summary>
+	/// Time.time when the current card entered WaitInput; auto open measures its delay from this
+	/// value.
+	/// </summary>
+	private float										m_waitInputTime;
+	/// <summary>
+	/// Lets a button show whether auto open is on.
+	/// </summary>
+	public bool											isAutoOpen { get { return m_isAutoOpen; } }
 
 	// inspector - result
 	private const float									ResultListShowDelay = 0.15f;
@@ -177,6 +196,8 @@
 		// Casting any other PopupParam type throws InvalidCastException.
 		m_cardPackResultParam = (CardPackResultParam)param;
 		m_pageShop = m_cardPackResultParam.pageShop;
+		// Every pack starts with opening by hand.
+		m_isAutoOpen = false;
 
 		InitOpen ();
 		InitShowCard ();
@@ -409,8 +430,9 @@
 	}
 
 	/// <summary>
-	/// Runs each frame in ShowCard and does nothing while the current card is playing. A card goes
-	/// MoveIn to MoveCenter to WaitInput, then waits for a click that sets Open, then Open to
+	/// Runs each frame in ShowCard. Auto open is checked first and, like a click, looks only at the
+	/// card's state; apart from that nothing happens while the current card is playing. A card goes
+	/// MoveIn to MoveCenter to WaitInput, then waits for a click or auto open to set Open, then Open to
 	/// MoveOut. When MoveOut finishes, the next card goes straight to MoveCenter and the index
 	/// advances. Once the index reaches the count, the state switches to Result.
 	/// </summary>
@@ -433,6 +455,13 @@
 		// The next card is null when the current card is the last one.
 		SkillCardPackShowCard	nextShowCard = nextIdx < list.Count ? m_showCardList[nextIdx] : null;
 		
+		// auto open
+		if (true == IsAutoOpenTime (currShowCard))
+		{
+			OpenShowCard (currShowCard);
+			return ;
+		}
+		
 		// check playing
 		if (true == currShowCard.isPlaying)
 			return ; // don't check now
@@ -448,6 +477,7 @@
 		case SkillCardPackShowCard.State.MoveCenter:
 		{
 			currShowCard.SetState(SkillCardPackShowCard.State.WaitInput);
+			m_waitInputTime = UnityEngine.Time.time;
 			break;
 		}
 		case SkillCardPackShowCard.State.WaitInput:
@@ -484,6 +514,43 @@
 		if (SkillCardPackShowCard.State.WaitInput != currShowCard.state)
 			return ;
 
+		OpenShowCard (currShowCard);
+	}
+
+	/// <summary>
+	/// Switches auto open on or off. It can be chosen during the pack animation already and then
+	/// applies from the first card. A card that has waited longer than the delay opens on the next
+	/// update.
+	/// </summary>
+	public void				OnClickedAutoOpen ()
+	{
+		// no card to open in the other states
+		if (State.Open != m_state && State.ShowCard != m_state)
+			return ;
+
+		m_isAutoOpen = !m_isAutoOpen;
+	}
+
+	/// <summary>
+	/// True when auto open is on and the card has waited for input for at least m_autoOpenDelay
+	/// seconds.
+	/// </summary>
+	private bool			IsAutoOpenTime (SkillCardPackShowCard currShowCard)
+	{
+		if (false == m_isAutoOpen)
+			return false;
+
+		if (SkillCardPackShowCard.State.WaitInput != currShowCard.state)
+			return false;
+
+		return m_autoOpenDelay <= UnityEngine.Time.time - m_waitInputTime;
+	}
+
+	/// <summary>
+	/// Shared by the click and by auto open, so both play the same sound.
+	/// </summary>
+	private void			OpenShowCard (SkillCardPackShowCard currShowCard)
+	{
 		currShowCard.SetState (SkillCardPackShowCard.State.Open);
 		
 		// sound
